Finishing the last level has no proper ending. When the end-side bar fills on the final entry of Level, the next button still appears. Pressing it switches off the current level, moves the index past the end of the array and throws. The player is left with an empty scene and no way to carry on.

The last level should end with an optional completion panel that a designer can assign. Pressing the next button there must no longer fail. There should also be a public action, callable from a UI button, that starts play again from the first level.

Today the second stage of CheckParking ends the same way on every level. Once FillImage2 reaches 1, it clears EndParking.Check2, empties the bar, freezes EnpPointScript.body and calls NextButton.SetActive(true). The button then drives NextLevelOpen. That method switches off Level[i], increments i, switches on Level[i] and re-aims the arrow at the objects tagged StartPoint and EndPoint. The old doc comment says outright that Level must hold an entry after the current one. That requirement is handed to the caller, and nothing enforces it.

Take Level holding L1 and L2. The first NextLevelOpen runs with i at 0, deactivates L1, sets i to 1, activates L2 and re-aims the arrow. When L2 is parked, the next button shows again. A second NextLevelOpen deactivates L2, sets i to 2 and then fails on Level[2] with an index-out-of-range exception. The failure comes after L2 has already been switched off and i already points past the array. The scene is empty, the arrow still points at L2's objects, and every later press fails the same way. So the game has no last level at all, only a crash one step after it.

I want the last level to end cleanly, and I want the ending to be something a designer can shape. The new option is a public FinishPanel field. If it is set, parking on the last level shows it instead of the next button. If it is left empty, the end-side block still shows NextButton as it does now, so scenes built before this field existed look the same. NextLevelOpen then has to cope with being pressed on the last entry in those scenes. In that case it hides NextButton, shows FinishPanel if one is set, and returns without touching Level or i. The current level stays active.

One could argue for letting NextLevelOpen wrap i back to 0 silently. That hides the end of the game from the player and takes the decision away from the scene. A separate public RestartFromFirstLevel is more useful: a button on the finish panel can call it, and it hides the panel and opens the first entry. The same method also works as a plain restart button during play.

Restart and advance share almost everything. Both switch off the current entry, activate the new one, unfreeze the body, hide NextButton, set ArrowDirection.collide and look up the tagged start and end points for the arrow. I move that sequence into a private OpenLevel(int index) so it stays identical on both paths. The only difference from the old body is that it assigns i = index instead of incrementing. NextLevelOpen calls it with i + 1. The note that tags are looked up after activation, because FindGameObjectWithTag returns only active objects, stays with that code, since that is where it is still true. The sentence that Level must hold a next entry goes away because it no longer holds.

The test for "last level" lives in a small IsLastLevel helper, i >= Level.Length - 1. I use it in both places that care: the end-side block in CheckParking and NextLevelOpen. I use >= rather than == so that an empty Level array counts as being on the last level and does not throw in NextLevelOpen. RestartFromFirstLevel still needs Level to hold at least one entry, because OpenLevel reads Level[i] and Level[0]. That is the same condition the first level needs to be playable at all.

With L1 and L2 and i at 0, IsLastLevel gives 0 >= 1, which is false. NextLevelOpen therefore calls OpenLevel(1) and does exactly what the old body did: L1 off, L2 on, body unfrozen, button hidden, collide true, arrow re-aimed. With i at 1, IsLastLevel gives 1 >= 1, which is true. Parking on L2 shows FinishPanel if it is set. A press on the next button, if it was shown because no panel is set, only hides the button and returns. L2 stays active and no exception is thrown. A later RestartFromFirstLevel hides the panel, switches off L2, sets i to 0 and activates L1 with the arrow aimed at L1's tagged points.

Restarting while already on the first entry switches Level[0] off and straight back on. That is harmless, and it re-runs the arrow lookup. Score is not reset by the restart. ScoreAdd keeps adding 5 per call, so the player's total carries across a replay. That seems the right default for a button that continues the session rather than quitting it. The start-side half of CheckParking, the StartPointfalse coroutine and man() are not involved, and the fill rates and the == 1 checks keep their current values.

The file header also describes the second bar as showing the next button and says that NextLevelOpen swaps to the following level. I amend those lines to say that the finish panel replaces the button on the last level, and to mention the restart action.

A test should pin down these cases. Level as L1,L2 with one NextLevelOpen call still ends with L2 active, L1 inactive and the arrow aimed at the tagged points, exactly as before. A second NextLevelOpen throws nothing and leaves L2 active. With FinishPanel set, that second call activates it. RestartFromFirstLevel afterwards reactivates L1, deactivates L2 and hides the panel. Two ScoreAdd calls still show 10.

@@ -2,9 +2,11 @@
  * Runs a two-stage parking check every frame. While both start-side static flags are true, the
  * first fill bar grows by 0.01 per frame; otherwise it shrinks. A full first bar freezes the body,
  * spawns a passenger, shows the end point and hides the start point 0.4 seconds later. The
- * end-side flags fill a second bar that, when full, freezes the body and shows the next button.
+ * end-side flags fill a second bar that, when full, freezes the body and shows the next button, or
+ * the optional finish panel when the current level is the last one.
  * NextLevelOpen then swaps to the following level object and re-aims the arrow at its tagged start
- * and end points.
+ * and end points; on the last level it opens nothing and shows the finish panel instead.
+ * RestartFromFirstLevel goes back to the first level object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     GameObject StartPointArrow, EndPointArrow;
     public ArrowDirection Arrow;
     public GameObject[] Level;
+    // Optional panel shown once the last entry of Level has been parked; leave it empty to keep
+    // showing NextButton there.
+    public GameObject FinishPanel;
     int i;
     int Score;
     public Text ShowScoreText;
@@ -72,7 +77,14 @@
             EndParking.Check2 = false;
             FillImage2.fillAmount = 0;
             EnpPointScript.body.isKinematic = true;
-            NextButton.SetActive(true);
+            if (IsLastLevel() && FinishPanel != null)
+            {
+                FinishPanel.SetActive(true);
+            }
+            else
+            {
+                NextButton.SetActive(true);
+            }
         }
     }
     IEnumerator StartPointfalse()
@@ -81,13 +93,40 @@
         startPoint.SetActive(false);
     }
     /// <summary>
-    /// Level must hold an entry after the current one; tags are looked up after activation because
-    /// FindGameObjectWithTag returns only active objects.
+    /// Opens the entry after the current one in Level. On the last entry nothing is opened: the
+    /// next button is hidden and FinishPanel, if set, is shown instead.
     /// </summary>
     public void NextLevelOpen()
     {
+        if (IsLastLevel())
+        {
+            NextButton.SetActive(false);
+            if (FinishPanel != null)
+            {
+                FinishPanel.SetActive(true);
+            }
+            return;
+        }
+        OpenLevel(i + 1);
+    }
+    /// <summary>
+    /// Hides FinishPanel and starts again from the first entry of Level. The score is kept.
+    /// </summary>
+    public void RestartFromFirstLevel()
+    {
+        if (FinishPanel != null)
+        {
+            FinishPanel.SetActive(false);
+        }
+        OpenLevel(0);
+    }
+    /// <summary>
+    /// Tags are looked up after activation because FindGameObjectWithTag returns only active objects.
+    /// </summary>
+    void OpenLevel(int index)
+    {
         Level[i].SetActive(false);
-        i++;
+        i = index;
         Level[i].SetActive(true);
         EnpPointScript.body.isKinematic = false;
         NextButton.SetActive(false);
@@ -96,6 +135,10 @@
         EndPointArrow = GameObject.FindGameObjectWithTag("EndPoint");
         Arrow.target = StartPointArrow.transform;
         Arrow.target_1 = EndPointArrow.transform;
+    }
+    bool IsLastLevel()
+    {
+        return i >= Level.Length - 1;
     }
     public void ScoreAdd()
     {
